Once the startup window moves on to a later step, every earlier step shows as completed, even one that went wrong. Let callers report that a step failed, optionally with a detail text, and keep it visibly failed while later steps run, so users are not misled.

EnCurso knows only whether a row comes before, at or after the named step. Each non-matching row reached while sobrePaso is still false gets «✓», so moving on is treated as success. The startup code awaits an update that hands back an error value, and it also has a later step for opening the program. If the update fails and startup carries on, the update row probably ends up ticked.

I want a separate public method, MarcarFallo, rather than another parameter on EnCurso. Failure belongs to the step that just ended, while EnCurso names the one that begins, and existing calls stay as they are. The method posts to the UI thread as EnCurso does, so a failure reported just before the next step should be applied first. I keep the failure in the row's own icon instead of a parallel set of names: the icon is only touched on the UI thread, and a step that becomes current or pending again gets «●» or «○», which clears the old failure without extra bookkeeping.

Take steps A, B and C, where B fails and C starts. Today EnCurso("C") gives A «✓» and B «✓». With the change, MarcarFallo("B", "Sin conexión") puts «✕» on B and shows that text; EnCurso("C") then leaves B at «✕» and still ticks A. If nobody calls MarcarFallo, no row carries «✕» and the ticks come out as before.

An unknown step name has no row to mark, but its detail is still worth showing, so only the row part is skipped. Omitting the detail leaves the current text alone. The progress bar is not touched, since the next EnCurso sets it. A test should pin down that a failed row survives a later step, that running the step again clears the mark, and that an unknown name alters no row. The startup code still has to call the new method where it handles the error.

@@ -39,7 +39,27 @@
         _pasos.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { icono, texto } });
     }
 
-    /// <summary>Marca el paso en curso (anteriores → «✓», presente → «●»,
+    private const string MarcaFallo = "✕";
+
+    /// <summary>Marca un paso como fallido («✕»). La marca se mantiene al avanzar a pasos
+    /// posteriores y se borra si el paso vuelve a estar en curso o pendiente.</summary>
+    public void MarcarFallo(string paso, string? detalle = null)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_filas.TryGetValue(paso, out var fila))
+            {
+                fila.icono.Text = MarcaFallo;
+                fila.icono.Opacity = 1;
+                fila.nombre.Opacity = 0.8;
+                fila.nombre.FontWeight = FontWeight.Normal;
+            }
+            // Without a new detail, the text already on screen stays.
+            if (detalle is not null) _detalle.Text = detalle;
+        });
+    }
+
+    /// <summary>Marca el paso en curso (anteriores → «✓», o «✕» si fallaron; presente → «●»,
     /// siguientes → «○»), y el detalle y el porcentaje si lo hay.</summary>
     public void EnCurso(string paso, string detalle = "", double? porcentaje = null)
     {
@@ -48,8 +68,8 @@
         Dispatcher.UIThread.Post(() =>
         {
             var sobrePaso = false;
-            // Rows before the match in the dictionary's enumeration order get «✓», and rows after
-            // it get «○». If no name matches, every row gets «✓».
+            // Rows before the match in the dictionary's enumeration order get «✓», or keep «✕» if
+            // they failed, and rows after it get «○». If no name matches, every row counts as before.
             foreach (var (nombre, (icono, texto)) in _filas)
             {
                 if (nombre == paso)
@@ -62,7 +82,7 @@
                 }
                 else if (!sobrePaso)
                 {
-                    icono.Text = "✓";
+                    if (icono.Text != MarcaFallo) icono.Text = "✓";
                     icono.Opacity = 1;
                     texto.Opacity = 0.8;
                     texto.FontWeight = FontWeight.Normal;
